A customizable print area can only print table rows exactly as they are stored and in whatever order they arrive. An order with the same item on several rows prints that item several times, and a single-object area can only show the first row's quantity, never a total.

Let the rule shape the rows. `@SUM.field@` should print a decimal field as a total, merging rows whose other printed values are equal. `@SORT.field@`, optionally `@SORT.field.DESC@`, should order rows, even by an unprinted field. Fields that cannot be summed or sorted should be refused with a clear message. Rules without these tokens must print as today.

The rule language understands two kinds of token today. In the parsing loop a key containing TABLE sets the table name, and a key containing FIELD adds a field to `_tableFields`. Any other key falls through without effect, so a rule author has no way to say anything about the rows themselves, only about which columns to take from them.

Execute then walks `list` and builds one JSON object per row, in the order the list holds them, and hands the whole result to `GetCustomizePrintContent`. That method either wraps all objects under Details or sends only the first. So the stored granularity of the table is also the granularity of the print, and in the non-list case whichever row happens to come first decides everything.

Take three rows: SKU A with QTY 5 on LINE_NO 2, SKU B with QTY 2 on LINE_NO 1, and SKU A with QTY 3 on LINE_NO 3. A FOREACH rule with FIELD tokens for sku and qty sends three Details objects, A 5, B 2, A 3, if the list holds them that way. Item A appears twice and the reader of the label has to add 5 and 3 by hand. Without FOREACH, the same rule sends only A 5, which looks like a complete answer and is not one.

With `@SUM.qty@` and `@SORT.line_no@` in place of the qty field token, the rows are first put in the order B 2, A 5, A 3, then the two A rows fold together. Details becomes B 2, A 8. A rule without FOREACH whose only printed field is `@SUM.qty@` has nothing left to tell rows apart, so all three merge and the single object carries QTY 10, which is the total such an area wants.

I keep this in the rule rather than in the print template. A template could perhaps add up Details itself, but the non-list case never gives it more than one object, and every template would have to repeat the work. The rule already decides what data goes out, so ordering and totalling belong beside the table and the fields.

The new keys are compared for equality, while TABLE and FIELD are matched by containment. Containment would be risky here: a stored rule might hold a key that merely includes the letters SUM or SORT and is harmless today. An exact match narrows the effect to tokens that are literally SUM or SORT. Those are ignored at present, so a stored rule that already contains one would start to honour it, which is what its author presumably meant.

A SUM token also adds its field to `_tableFields` if no FIELD token has done so. Otherwise an author would have to name the field twice, and forgetting the second mention would silently print nothing for it. If both tokens are present the field keeps the position the first of them gave it. A useful consequence is that a rule with only SUM tokens still counts as having fields, because the check in Init looks at that same list.

For SORT the third part of the token carries the direction. The value is taken from `split[1]` as for the other tokens, and only the word DESC in `split[2]`, in any case, reverses the order; anything else, or nothing, means ascending. Several SORT tokens apply in the order they are written, and a repeated field counts once. The comment above the split says only the parts before a second dot are used, so it has to mention this exception.

Sorting has to happen on the model rows, before the fields are copied. LINE_NO in the example is not printed, so it would already be gone from the JSON objects. LINQ ordering is stable, so rows that tie keep the order the list gave them, and null values come first when ascending. String columns compare as strings, meaning a text line number "10" sorts before "2"; I accept that rather than guess which text columns hold numbers.

Merging works on the copied objects, because the promise is about what is printed: two rows fold together when every printed value other than the summed ones is equal. I compare those values as a `JArray` through `JTokenEqualityComparer` rather than joining them into a string. A joined string needs a separator that could occur in the data, and it would treat 1.0 and 1.00 as different. The merged object stays where its first row stood, so the sorted order carries through.

Sorting before merging leaves one awkward case, a field that is both summed and sorted. The rows would be ordered by their single quantities while the print shows totals, and the result would look wrong with no explanation. I refuse that combination with a BusinessException instead of quietly producing a misleading order. An author who meets the message can sort by another field.

The other refusals follow the same pattern as `CheckFieldsExist`, which already reports every offending field in one message. Sort fields go through that check together with the printed ones, so a misspelt sort column is named just like a misspelt field. A second check then rejects SUM on a property that is not decimal and SORT on a type that has no ordering. Without it, the sum would fail on a cast and the sort inside the comparer, and neither error would tell the author which token is at fault. The merge relies on decimal properties always being copied as decimals, nulls included; that is probably so from how the objects are filled, but is worth confirming.

Rules that use neither token must not shift at all. With no sort fields the rows are returned in list order, with no sum fields the list of objects is returned untouched, and the union passed to the field check is just the printed fields. In particular, duplicate rows still print as duplicates unless a SUM token is there. The content shape also stays: Details for a list rule, a single object otherwise.

Tests should pin the three-row example in both shapes, giving B 2 then A 8 for the list and 10 for the lone total. They should also cover DESC, two SORT tokens with a tie on the first, rows that differ only in a non-summed printed field and so stay apart, and a SORT on an unprinted column. On the refusal side, one case each is enough for summing a text field, sorting by a summed field and sorting by a column the model lacks. Last, a rule with only TABLE and FIELD tokens over duplicate rows should still return every row in its original order.

@@ -5,6 +5,13 @@
  * table name and loads its rows for the given order id. It copies the chosen fields of each row
  * into JSON objects and returns them with the template URL. Execute returns null when the table,
  * fields or template are missing, or when no rows match.
+ *
+ * Tokens of a rule:
+ *   @TABLE.name@        the table the rows come from
+ *   @FIELD.name@        a field to print
+ *   @SUM.name@          a decimal field to print as a total; rows whose other printed values are
+ *                       all equal become one row
+ *   @SORT.name@         orders the rows by a field, printed or not; @SORT.name.DESC@ reverses it
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +46,10 @@
         private List<ConditionItem> _filter;
         private string _tableName;
         private List<string> _tableFields;
+        // Printed fields that are totalled over the rows merged into one.
+        private List<string> _sumFields;
+        // Fields that order the rows, most significant first; the value is true for descending.
+        private List<KeyValuePair<string, bool>> _sortFields;
         private bool _isList;
         private bool isExcute;
 
@@ -73,6 +84,8 @@
             _customizeTemplateUrl = customizeModuleInfo.CustomizeTemplateUrl;
             _filter = customizeModuleInfo.Filter;
             _tableFields = new List<string>();
+            _sumFields = new List<string>();
+            _sortFields = new List<KeyValuePair<string, bool>>();
             Analysis();
             // Execute does nothing unless a table, at least one field and a template URL are all
             // known.
@@ -94,7 +107,8 @@
             foreach (var item in GetValue(_carrierInterface.CIS_UDF10, "@", "@"))
             {
                 // A dot after the first character ensures a non-empty key. Only the parts before a
-                // second dot are used, and a later TABLE token overwrites an earlier one.
+                // second dot are used, except that SORT reads its direction from the third part. A
+                // later TABLE token overwrites an earlier one.
                 if (!string.IsNullOrEmpty(item) && item.Contains(".") && item.IndexOf('.') > 0)
                 {
                     var split = item.Split('.');
@@ -109,6 +123,24 @@
                     {
                         _tableFields.Add(value);
                     }
+
+                    // SUM and SORT must be the whole key, so that other keys which merely contain
+                    // these letters stay without effect.
+                    if (key == "SUM")
+                    {
+                        if (!_sumFields.Contains(value))
+                            _sumFields.Add(value);
+
+                        // A summed field is printed too, without needing a FIELD token of its own.
+                        if (!_tableFields.Contains(value))
+                            _tableFields.Add(value);
+                    }
+
+                    if (key == "SORT" && !_sortFields.Any(x => x.Key == value))
+                    {
+                        var descending = split.Length > 2 && split[2].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                        _sortFields.Add(new KeyValuePair<string, bool>(value, descending));
+                    }
                 }
             }
         }
@@ -132,7 +164,9 @@
                 return null;
 
             // Fails with the list of fields the model lacks before any data is read.
-            CheckFieldsExist(_tableFields);
+            // Sort fields are checked as well, since they need not be among the printed ones.
+            CheckFieldsExist(_tableFields.Union(_sortFields.Select(x => x.Key)).ToList());
+            CheckRowRules();
 
             IDynamicRepository repo = CreateRepo(MoudleType);
 
@@ -141,7 +175,7 @@
                 return null;
 
             List<JObject> result = new List<JObject>();
-            foreach (var item in list)
+            foreach (var item in SortRows(list))
             {
                 var jObject = new JObject();
                 foreach (var key in _tableFields)
@@ -169,14 +203,72 @@
 
             return new CustomizeAreaPrintInfo()
             {
-                Content = GetCustomizePrintContent(result),
+                Content = GetCustomizePrintContent(MergeRows(result)),
                 TemplateUrl = _customizeTemplateUrl,
             };
         }
+
+        /// <summary>
+        /// The rows in the order the rule's SORT tokens ask for, or as loaded when it has none.
+        /// </summary>
+        private IEnumerable<object> SortRows(IList list)
+        {
+            var rows = list.Cast<object>();
+
+            // The model rows are sorted, not the JSON objects, because a sort field may be one that
+            // is not printed. Rows that tie keep the order they were loaded in.
+            IOrderedEnumerable<object> ordered = null;
+            foreach (var sort in _sortFields)
+            {
+                var property = MoudleType.GetProperty(sort.Key);
+
+                if (ordered == null)
+                    ordered = sort.Value
+                        ? rows.OrderByDescending(x => property.GetValue(x))
+                        : rows.OrderBy(x => property.GetValue(x));
+                else
+                    ordered = sort.Value
+                        ? ordered.ThenByDescending(x => property.GetValue(x))
+                        : ordered.ThenBy(x => property.GetValue(x));
+            }
+
+            return ordered ?? rows;
+        }
+
+        /// <summary>
+        /// Merges the objects that differ only in summed fields and totals those fields.
+        /// </summary>
+        private List<JObject> MergeRows(List<JObject> rows)
+        {
+            // Without a SUM token equal rows stay separate.
+            if (_sumFields.Count == 0)
+                return rows;
+
+            var merged = new List<JObject>();
+            var firstRows = new Dictionary<JToken, JObject>(new JTokenEqualityComparer());
+            foreach (var row in rows)
+            {
+                // When every printed field is summed this key is empty, and all rows become one.
+                var rowKey = new JArray(row.Properties().Where(x => !_sumFields.Contains(x.Name)).Select(x => x.Value));
+
+                if (!firstRows.TryGetValue(rowKey, out var target))
+                {
+                    // The merged row stands where the first of its rows stood.
+                    firstRows.Add(rowKey, row);
+                    merged.Add(row);
+                    continue;
+                }
+
+                foreach (var field in _sumFields)
+                    target[field] = (decimal)target[field] + (decimal)row[field];
+            }
+            return merged;
+        }
+
         private string GetCustomizePrintContent(List<JObject> jsonObjects)
         {
-            // List rules wrap all rows under Details; otherwise only the first row's object is
-            // sent.
+            // List rules wrap all rows under Details; otherwise only the first object left after
+            // sorting and merging is sent.
             if (_isList)
                 return "{\"Details\":" + JsonConvert.JsonSerializer(jsonObjects, false) + "}";
             else
@@ -192,6 +284,30 @@
         }
 
         /// <summary>
+        /// Refuses SUM and SORT tokens whose field cannot be totalled or ordered. The fields must
+        /// already be known to exist.
+        /// </summary>
+        private void CheckRowRules()
+        {
+            var notSummable = _sumFields.Where(x => !MoudleType.GetProperty(x).IsDecimal()).ToList();
+            if (!notSummable.IsEmpty())
+                throw new BusinessException(MoudleType.Name + C.R("字段") + notSummable.Plain() + C.R("不能合计"));
+
+            // Rows are sorted before they are merged, so sorting by a summed field would follow the
+            // single values and not the printed totals.
+            var notSortable = _sortFields.Select(x => x.Key)
+                .Where(x => _sumFields.Contains(x) || !IsSortable(MoudleType.GetProperty(x).PropertyType))
+                .ToList();
+            if (!notSortable.IsEmpty())
+                throw new BusinessException(MoudleType.Name + C.R("字段") + notSortable.Plain() + C.R("不能排序"));
+        }
+
+        private static bool IsSortable(Type type)
+        {
+            return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
         /// A repository of the module's table type (MoudleType), chosen at run time.
         /// </summary>
         private IDynamicRepository CreateRepo(Type modelType)
